Changing the whole look of a Material3D takes five property assignments: the four colours and the specular power. Each one raises its own change notification, so whoever handles the first four sees a mix of old and new settings. Let callers give all five values in one call, SetAppearance, taking ambient, diffuse, emissive and specular colour and then specular power. It should raise exactly one notification, once everything is in place. The Direct3D material must always agree with the properties, and that agreement should no longer depend on assignments repeated across the class. Existing properties, internal setters, defaults and serialized data keep behaving as they do.

Material3D holds every setting twice, once in a plain field that the property returns and once in m_D3DMaterial, the Direct3D struct. The public colour setters write the field, write the struct member, and then call ChildPropertyChanged. SpecularPower does the same with a chained assignment. For a single setting that is fine. The trouble begins when someone wants a different look altogether, because there is no way to say that five assignments belong together.

Take a material with the defaults, light gray ambient and diffuse, black emissive, gray specular and power 5, and suppose a caller wants DimGray, SteelBlue, Black, White and 20. Today that is five property assignments and five calls to ChildPropertyChanged. At the first call the ambient colour is already DimGray while the diffuse colour is still LightGray, the specular colour is still Gray and the power is still 5. Only at the fifth call do all the values match what the caller wanted.

The notification gives its receiver no help in sorting this out. Every setter passes the same arguments, the material twice, a zero and an empty string, so a receiver cannot tell the first step of a larger change from a complete one. If the chart redraws on each notification, which is probably so but rests on code in the base class, the cost is four wasted redraws of looks nobody asked for. Even without redraws, a handler that reads the material acts on a mixture.

The internal setters do not fill the gap. SetPower, SetEmissiveColor_internal, SetDiffuseColor_internal and SetSpecularColor_internal are quiet, but they are internal, none of them covers the ambient colour, and a caller who used only them would get no notification at all. What is missing is a public operation that stores everything quietly and then announces it once.

I could write that operation by copying the ten assignments into a new method. That is exactly what I want to avoid. The pairing of field and struct member is already spelled out in Construct, in the public setters, in the internal setters and again in OnDeserialized. One more copy makes it easier for a later setting to be forgotten in one of them, and the result would be an object drawn with a value its property does not report.

So I first give each setting one private method that writes both copies and does nothing else: StoreAmbientColor, StoreDiffuseColor, StoreEmissiveColor, StoreSpecularColor and StoreSpecularPower. On top of them sits StoreAppearance, which takes all five values. Deliberately, none of these raises a notification. Whether a change is announced is the one thing that really differs between the public setters and the internal ones, and I want that decision to stay visible in the caller.

SetAppearance then becomes very small: it calls StoreAppearance and then ChildPropertyChanged with the arguments the other setters use. With the example above, the receiver is called once, and at that moment the fields hold DimGray, SteelBlue, Black, White and 20, and the struct holds the matching Color4 values and a power of 20. SteelBlue is 70, 130, 180, so the diffuse member has red, green and blue of about 0.275, 0.510 and 0.706, the same as assigning DiffuseColor produces.

I considered a pair of begin and end calls that hold back notifications while properties are being set. It would work, but it needs a counter and a pending flag on the object, rules for nesting, and an answer for the caller who throws before the closing call. With only five settings, a method that takes all of them says the same thing with no extra state. The price is that a caller who wants to change just two settings together has to pass the other three from the properties, which I find acceptable.

Another option is one method that rebuilds the entire struct from the fields, called after any field write. I decide against it because m_D3DMaterial is an internal field, and other code in the assembly could be writing a member of it directly; that still has to be checked. Setting the diffuse colour today touches only the diffuse member. Separate store methods keep it that way, whereas a full rebuild would also overwrite the other four.

Construct and OnDeserialized are the two places that already handle all the settings at once, so both move to StoreAppearance. Construct passes LightGray, LightGray, Black, Gray and 5.0f, the very defaults it assigns now, and still raises nothing. OnDeserialized passes the object's own fields back in. That looks odd at first sight, since the fields receive the values they already hold, but the struct is not serialized and returns zeroed, so storing the values again is what rebuilds it. The arguments are evaluated before the first write, so the order of the stores cannot matter.

No new instance field is needed, so the serialized form stays as it is and material data saved earlier still fits. The existing property and setter signatures also stay. Polygon3D, for instance, builds a Material3D with itself as owner and reads DiffuseColor to work out a colour value, and it gets the same LightGray default as before. Besides the internal structure, the only thing a caller can notice is the new public method.

One edge case is a call that passes the values already in force. The present setters notify without comparing old and new, and SetAppearance follows them, so it raises one notification every time it is called. Suppressing it would make the method behave differently from the properties beside it, and a caller that relies on assignment to force an update would be surprised. I also add no range check on the power, because SpecularPower takes any float today and the two ways in should accept the same values.

The single call makes no promise about threads. The struct is still written one member after another, so code reading it from another thread in the middle of the call could see a partial state, just as it could between two property assignments today. What does hold is that nothing inside the class is notified halfway. Several comments need attention as well, since the ones in SetPower and SpecularPower speak of a chained assignment that moves into StoreSpecularPower, and the remark on m_D3DMaterial should point a future maintainer to the store methods.

Tests should pin the notification count first: one for SetAppearance, and still one for each property assignment and none for the internal setters. The handler should read all five properties and the struct during that one call and find the new values, because checking only afterwards would miss a notification raised too early. A fresh material should report the present defaults in both copies. Finally, a material given distinct values for all five settings and then serialized and restored should have a struct that agrees with its properties; distinct values matter, because the default ambient and diffuse colours are equal and would hide a swapped argument.

@@ -44,21 +44,14 @@
 		// Sets default values.
 		private void Construct()
 		{
-			// Default colors.
-			m_ambientColor = Color.LightGray;
-			// Each default colour is copied at once into its Color4 mirror, so the struct matches
-			// the fields from the start.
-			m_D3DMaterial.Ambient = new SharpDX.Color4(m_ambientColor);
-			m_diffuseColor = Color.LightGray;
-			m_D3DMaterial.Diffuse = new SharpDX.Color4(m_diffuseColor);
-			m_emissiveColor = Color.Black;
-			m_D3DMaterial.Emissive = new SharpDX.Color4(m_emissiveColor);
-			m_specularColor = Color.Gray;
-			m_D3DMaterial.Specular = new SharpDX.Color4(m_specularColor);
-
-			// Default value.
-			m_fSpecularPower = 5.0f;
-			m_D3DMaterial.Power = m_fSpecularPower;
+			// Default colors and specular power. Each value is copied at once into the Direct3D
+			// struct, so the struct matches the fields from the start.
+			StoreAppearance(
+				Color.LightGray,	// Ambient.
+				Color.LightGray,	// Diffuse.
+				Color.Black,		// Emissive.
+				Color.Gray,			// Specular.
+				5.0f);				// Specular power.
 		}
 
 		#region Dispose.
@@ -69,38 +62,117 @@
 		#endregion
 		
 
+		#region Store methods.
+		// In this class only the methods of this region write the color fields, the specular power
+		// field and the Direct3D material struct. Each of them writes both copies of its value.
+		// None of them raises a change notification, that is left to the caller.
+
+		// Stores the ambient color.
+		private void StoreAmbientColor(Color ambientColor)
+		{
+			m_ambientColor = ambientColor;
+			m_D3DMaterial.Ambient = new SharpDX.Color4(ambientColor);
+		}
+
+		// Stores the diffuse color.
+		private void StoreDiffuseColor(Color diffuseColor)
+		{
+			m_diffuseColor = diffuseColor;
+			m_D3DMaterial.Diffuse = new SharpDX.Color4(diffuseColor);
+		}
+
+		// Stores the emissive color.
+		private void StoreEmissiveColor(Color emissiveColor)
+		{
+			m_emissiveColor = emissiveColor;
+			m_D3DMaterial.Emissive = new SharpDX.Color4(emissiveColor);
+		}
+
+		// Stores the specular color.
+		private void StoreSpecularColor(Color specularColor)
+		{
+			m_specularColor = specularColor;
+			m_D3DMaterial.Specular = new SharpDX.Color4(specularColor);
+		}
+
+		// Stores the specular power.
+		private void StoreSpecularPower(float fSpecularPower)
+		{
+			m_fSpecularPower = fSpecularPower;
+			m_D3DMaterial.Power = fSpecularPower;
+		}
+
+		// Stores all the settings of the material.
+		private void StoreAppearance(
+			Color ambientColor,
+			Color diffuseColor,
+			Color emissiveColor,
+			Color specularColor,
+			float fSpecularPower)
+		{
+			StoreAmbientColor(ambientColor);
+			StoreDiffuseColor(diffuseColor);
+			StoreEmissiveColor(emissiveColor);
+			StoreSpecularColor(specularColor);
+			StoreSpecularPower(fSpecularPower);
+		}
+		#endregion
+
 		#region Set methods.
 		// Sets the color to the ambient color of the material.
 		private void SetAmbientColor(Color ambientColor)
 		{
-			m_ambientColor = ambientColor;
 			// Unlike the internal setters below, the public setters also raise a change
 			// notification.
-			m_D3DMaterial.Ambient = new SharpDX.Color4(m_ambientColor);
+			StoreAmbientColor(ambientColor);
 			ChildPropertyChanged(this, this, 0, "");
 		}
 
 		// Sets the color to the diffuse color of the material.
 		private void SetDiffuseColor(Color diffuseColor)
 		{
-			m_diffuseColor = diffuseColor;
-			m_D3DMaterial.Diffuse = new SharpDX.Color4(m_diffuseColor);
+			StoreDiffuseColor(diffuseColor);
 			ChildPropertyChanged(this, this, 0, "");
 		}
 
 		// Sets the color to the emissive color of the material.
 		private void SetEmissiveColor(Color emissiveColor)
 		{
-			m_emissiveColor = emissiveColor;
-			m_D3DMaterial.Emissive = new SharpDX.Color4(m_emissiveColor);
+			StoreEmissiveColor(emissiveColor);
 			ChildPropertyChanged(this, this, 0, "");
 		}
 
 		// Sets the color to the specular color of the material.
 		private void SetSpecularColor(Color specularColor)
 		{
-			m_specularColor = specularColor;
-			m_D3DMaterial.Specular = new SharpDX.Color4(m_specularColor);
+			StoreSpecularColor(specularColor);
+			ChildPropertyChanged(this, this, 0, "");
+		}
+		#endregion
+
+		#region Set appearance.
+		/// <summary>
+		/// Sets all the colors and the specular power of the material as one change.
+		/// </summary>
+		/// <remarks>
+		/// The change notification is raised once, after all the values have been set. Setting the
+		/// properties one by one raises a notification for each of them.
+		/// </remarks>
+		/// <param name="ambientColor">Ambient color.</param>
+		/// <param name="diffuseColor">Material main color.</param>
+		/// <param name="emissiveColor">Emissive color.</param>
+		/// <param name="specularColor">Specular color.</param>
+		/// <param name="specularPower">Specular power.</param>
+		public void SetAppearance(
+			Color ambientColor,
+			Color diffuseColor,
+			Color emissiveColor,
+			Color specularColor,
+			float specularPower)
+		{
+			StoreAppearance(ambientColor, diffuseColor, emissiveColor, specularColor, specularPower);
+
+			// Notify only now, so that no listener sees a mix of old and new settings.
 			ChildPropertyChanged(this, this, 0, "");
 		}
 		#endregion
@@ -108,9 +180,8 @@
 		// Sets material's Power.
 		internal void SetPower(float fPower)
 		{
-			// Sets the field and the struct in one chained assignment, and raises no change
-			// notification.
-			m_D3DMaterial.Power = m_fSpecularPower = fPower;
+			// Raises no change notification.
+			StoreSpecularPower(fPower);
 		}
 
 		// Sets material's EmissiveColor.
@@ -118,22 +189,19 @@
 		{
 			// The internal colour setters update both copies quietly. They never call
 			// ChildPropertyChanged.
-			m_emissiveColor = eColor;
-			m_D3DMaterial.Emissive = new SharpDX.Color4(eColor);
+			StoreEmissiveColor(eColor);
 		}
 
 		// Sets material's DiffuseColor.
 		internal void SetDiffuseColor_internal(Color dColor)
 		{
-			m_diffuseColor = dColor;
-			m_D3DMaterial.Diffuse = new SharpDX.Color4(dColor);
+			StoreDiffuseColor(dColor);
 		}
 
 		// Sets material's SpecularColor.
 		internal void SetSpecularColor_internal(Color sColor)
 		{
-			m_specularColor = sColor;
-			m_D3DMaterial.Specular = new SharpDX.Color4(sColor);
+			StoreSpecularColor(sColor);
 		}
 		// Is called when the object has been deserialized.
 		[OnDeserialized]
@@ -144,13 +212,14 @@
 			SetSubNodeOwners(this);
 
 			// Update D3D Materials.
-			m_D3DMaterial.Ambient = new SharpDX.Color4(m_ambientColor);
-			// m_D3DMaterial is not serialized, so it comes back as a zeroed struct. This block
-			// rebuilds it from the serialized colours and power.
-			m_D3DMaterial.Diffuse = new SharpDX.Color4(m_diffuseColor);
-			m_D3DMaterial.Emissive = new SharpDX.Color4(m_emissiveColor);
-			m_D3DMaterial.Specular = new SharpDX.Color4(m_specularColor);
-			m_D3DMaterial.Power = m_fSpecularPower;
+			// m_D3DMaterial is not serialized, so it comes back as a zeroed struct. Storing the
+			// serialized colours and power once more rebuilds it. The fields keep their values.
+			StoreAppearance(
+				m_ambientColor,
+				m_diffuseColor,
+				m_emissiveColor,
+				m_specularColor,
+				m_fSpecularPower);
 		}
 
 		#region ToString
@@ -249,8 +318,8 @@
 			}
 			set
 			{
-				// The struct and the field are kept equal through one chained assignment.
-				m_D3DMaterial.Power = m_fSpecularPower = value;
+				// Keeps the struct and the field equal.
+				StoreSpecularPower(value);
 				ChildPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -258,8 +327,8 @@
 
 		#region Internals.
 		/// <summary>
-		/// Derived state only. Rebuilt in OnDeserialized, and rewritten by every colour or power
-		/// setter.
+		/// Derived state only. In this class it is written by the Store methods alone. Every colour
+		/// or power setter goes through them, and so does the rebuild in OnDeserialized.
 		/// </summary>
 		[NonSerialized] internal SharpDX.Direct3D9.Material m_D3DMaterial;
 		#endregion
